LoginEx turns the tenant id into a host name by always appending ".localhost", so that login can resolve the tenant from SERVER_NAME. A caller that already passes the tenant in host form, such as "acme.localhost", ends up with "acme.localhost.localhost". That host probably resolves to the wrong tenant or to none, and the login fails or lands somewhere unexpected.

LoginEx should accept either form. A bare tenant id keeps getting the suffix. A value that already ends with ".localhost", compared without regard to case, should be used as given. Bare tenant ids must keep working exactly as they do today.

Today LoginEx builds a ParametersDictionary from the application type and the caller's parameters. When a tenantId is supplied, it overwrites the SERVER_NAME entry with one value built by string.Format("{0}.localhost", tenantId). The comment above that line says why: login resolves the tenant from SERVER_NAME the same way it would for an incoming request. Passing the tenant as a host name lets a service call reuse that path. The suffix is appended with no regard for what the caller sent.

That is fine for a bare tenant id. "acme" becomes "acme.localhost", which is the documented example. The trouble starts when the caller already thinks in host names. That is plausible here, because the whole mechanism is built around host names and the tenant appears as a host in request-driven logins. A caller passing "acme.localhost" today gets SERVER_NAME set to "acme.localhost.localhost". Whatever extracts the tenant from the host on the login side probably takes the leading label or strips a known suffix. Either way the doubled suffix does not describe the tenant the caller meant. At best the login fails; at worst it resolves against some other tenant.

What I want is a narrow rule. If tenantId already ends with ".localhost", it is used unchanged; otherwise the suffix is appended as before. I deliberately do not treat "contains a dot" as meaning "already a host name". Tenant ids with dots in them may well exist. For such an id, say "a.b", the current code produces "a.b.localhost". If I passed "a.b" through untouched, login would see a different host and probably resolve a different tenant, which would break callers that work today. Keying the check on the exact suffix leaves every currently working bare id on the same path.

The comparison should ignore case. Host names are case-insensitive, so "acme.LOCALHOST" is the same host as "acme.localhost" and should not be doubled either. I use StringComparison.OrdinalIgnoreCase rather than the invariant-culture comparison used elsewhere in the file for tenant ids. This is a fixed ASCII suffix, so ordinal comparison is exact and cheap. The returned value keeps the caller's casing; I do not normalise it. Login already receives whatever casing the caller chose for the tenant part, and I do not want to change that.

One degenerate case is a tenantId that is exactly ".localhost". Ending with the suffix is not enough there, because there is no tenant label in front of it. Passing it through would hand login a bare ".localhost". So the pass-through also requires the value to be longer than the suffix. That input falls back to appending, which gives ".localhost.localhost", exactly what string.Format produces today, so its behaviour does not change.

I move the host construction into a small private static helper next to LoginEx. The suffix becomes a private constant in the Internal data region. The helper keeps the decision in one named place that a test can target directly, and the SERVER_NAME assignment in LoginEx stays a one-line assignment. The constant replaces the literal that was buried inside the format string; the helper both checks for it and appends it, so it should be spelled once. Both are private, so nothing outside the class sees a new name. IInsightApi is untouched, and LoginEx keeps its exact signature, so WCF clients and the service contract see no change.

Replacing string.Format("{0}.localhost", tenantId) with tenantId + TenantHostSuffix is behaviour-preserving. For a non-null string, which the surrounding IsNullOrEmpty check guarantees, the two produce the same characters. Inside the helper tenantId is therefore never null or empty. I still add the length guard, but only for the ".localhost" case above, not as a null guard.

A worked example helps. With tenantId "acme", the current code sets SERVER_NAME to ["acme.localhost"]. The new code sees that "acme" does not end with ".localhost" and appends, giving ["acme.localhost"] again. With tenantId "acme.localhost", the current code gives ["acme.localhost.localhost"]. The new code sees the suffix on a value longer than the suffix and returns ["acme.localhost"]. With "Acme.LocalHost", the old result is "Acme.LocalHost.localhost", and the new result is "Acme.LocalHost" unchanged. With tenantId null or "", the branch is skipped exactly as before. Any SERVER_NAME the caller put into parameters stays in place, because the helper is only reached inside that branch.

The comment above the assignment has to change with the behaviour. It currently documents only the "acme" to "acme.localhost" mapping, which would now be incomplete. I extend it to say that a value already in host form is kept as is. I keep the sentence saying that any existing SERVER_NAME is replaced, because that remains true whenever a tenantId is supplied. The XML doc for the tenantId parameter also gains a sentence that host form is accepted, so callers reading the contract documentation learn about it. The helper gets its own summary comment in the file's usual style.

Other places where tenantId flows, such as Login, GetProjectsDescriptions, GetProjectsTreeXml and RunDataLoad, pass it on or compare it directly. None of them build a host name, so none has the doubling problem. GetProjectsDescriptions compares against stored tenant ids, where a host-form value would simply match nothing. Teaching it to strip the suffix is a separate decision about what a tenant id is, and I leave it alone here.

A test should pin down several things. A bare id like "acme" still yields "acme.localhost". An id already ending in ".localhost" in any casing is returned verbatim. An id containing dots but no such suffix, like "a.b", still gets the suffix appended. The exact value ".localhost" still becomes ".localhost.localhost". For LoginEx itself, a test should check that a null tenantId leaves a caller-supplied SERVER_NAME untouched and that a supplied tenantId still overwrites it. That last check depends on login being stubbable. WebServiceProvider.Instance is a singleton, so it is probably easier to exercise the private helper's logic through a small internal-visible wrapper, or to test the resulting dictionary some other way. That still has to be checked against the project's test setup.

@@ -27,6 +27,11 @@
         private readonly InsightApiProvider _insightApiProvider =
             new InsightApiProvider(WebServiceProvider.Instance);
 
+        /// <summary>
+        /// Suffix that turns a tenant id into the host name login resolves the tenant from.
+        /// </summary>
+        private const string TenantHostSuffix = ".localhost";
+
         #endregion
 
         #region IInsightApi
@@ -45,7 +50,7 @@
         /// Performs login attempt using specified parameters.
         /// </summary>
         /// <param name="parameters">Login parameters.</param>
-        /// <param name="tenantId">Specific tenant login attempt will be treated with.</param>
+        /// <param name="tenantId">Specific tenant login attempt will be treated with. May be a bare tenant id ("acme") or already in host form ("acme.localhost"); the host form is used as given.</param>
         /// <param name="applicationType">Specifies application type for session initiation.</param>
         /// <returns>Session id in case login is successfull.</returns>
         public Guid LoginEx(Dictionary<string, List<string>> parameters, string tenantId = null, EApplicationType applicationType = EApplicationType.InsightDataService)
@@ -55,12 +60,31 @@
             if (!string.IsNullOrEmpty(tenantId))
             {
                 // The tenant is passed as a host name so that login resolves the tenant from
-                // SERVER_NAME as it would for a request; tenant "acme" becomes "acme.localhost".
+                // SERVER_NAME as it would for a request; tenant "acme" becomes "acme.localhost",
+                // while a tenant already given in host form ("acme.localhost") is kept as is.
                 // Any SERVER_NAME already in the parameters is replaced.
-                loginParameters.Dictionary["SERVER_NAME"] = new List<string> { string.Format("{0}.localhost", tenantId) };
+                loginParameters.Dictionary["SERVER_NAME"] = new List<string> { GetTenantHostName(tenantId) };
             }
             User u;
             return WebServiceProvider.Instance.Login(loginParameters, out u);
+        }
+
+        /// <summary>
+        /// Builds the host name login uses to resolve a tenant from SERVER_NAME.
+        /// </summary>
+        /// <param name="tenantId">Tenant id, either bare ("acme") or already in host form ("acme.localhost"). Must not be null or empty.</param>
+        /// <returns>Host name for the tenant, ending with the local host suffix.</returns>
+        private static string GetTenantHostName(string tenantId)
+        {
+            // The suffix check ignores case, so "acme.LocalHost" is kept as given rather than
+            // turned into "acme.LocalHost.localhost". A value that is only the suffix has no
+            // tenant part and still gets the suffix appended, as it always did.
+            if (tenantId.Length > TenantHostSuffix.Length
+                && tenantId.EndsWith(TenantHostSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return tenantId;
+            }
+            return tenantId + TenantHostSuffix;
         }
 
         /// <summary>
